The XML escaping rules are kept as a dictionary of regular expressions, though four of the five are plain character swaps, and the table relies on enumeration order that Dictionary does not promise. Make the escaping simpler to read and independent of that, with identical output for every input.

Today `_xmlPurify` is a read-only wrapper around a Dictionary whose keys are regex patterns, and `PurifyStringForXML` loops over it, feeding each pair to `Regex.Replace`. Only the ampersand entry is really a pattern: its lookahead skips an ampersand that already begins one of the five named entities. The other four keys are literal characters that happen to be valid patterns. The summary also says the rules are applied in insertion order, yet Dictionary leaves its enumeration order unspecified, and nothing ever looks a rule up by key.

I keep the ampersand pattern character for character as a constant and write the other four as chained `string.Replace` calls. An array of pairs would settle the order too, but it would still treat literal characters as regular expressions and still need the warning about escaping metacharacters. The two-argument `string.Replace` compares ordinally, so it finds exactly the characters the literal patterns find. The two collection namespaces serve only this table, so their using directives go as well.

For `a < b & c`, the present loop turns the ampersand into `&amp;` and then the bracket into `&lt;`, giving `a &lt; b &amp; c`; the new statements give the same. For `&lt;'x'`, the lookahead leaves the leading entity alone and both forms return `&lt;&apos;x&apos;`. A numeric reference such as `&#10;` is not among the five names, so it becomes `&amp;#10;` before and after. I leave that as it is, because this is meant to be a pure simplification.

The ampersand still goes first, though the existing comment overstates why: the lookahead already recognises every entity the other replacements produce, so it alone prevents double escaping. The new comments should say only what holds. A test should pin each of the five characters, a string mixing them, existing named entities passing through unchanged, and the numeric reference case.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,18 +13,10 @@
     public class XmlHelper
     {
         /// <summary>
-        /// Applied in insertion order; the ampersand rule runs first so entities added by the later
-        /// rules are not escaped twice, and its lookahead leaves existing &amp;amp;, &amp;lt;,
-        /// &amp;gt;, &amp;quot; and &amp;apos; untouched.
+        /// Matches an ampersand that needs escaping; the lookahead leaves existing &amp;amp;,
+        /// &amp;lt;, &amp;gt;, &amp;quot; and &amp;apos; untouched.
         /// </summary>
-        private static readonly ReadOnlyDictionary<string, string> _xmlPurify = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
-        {
-            { "&(?!(amp|lt|gt|quot|apos);)", "&amp;" },
-            { "<", "&lt;" },
-            { ">", "&gt;" },
-            { "\"", "&quot;" },
-            { "'", "&apos;" },
-        });
+        private const string _bareAmpersandPattern = "&(?!(amp|lt|gt|quot|apos);)";
 
         /// <summary>
         /// Deserializes a specified XML file into an object of specified type
@@ -176,11 +166,12 @@
             if (string.IsNullOrEmpty(s))
                 return s;
 
-            // Each pattern is a regular expression, so a new key must escape regex metacharacters.
-            foreach (var purify in _xmlPurify)
-                s = Regex.Replace(s, purify.Key, purify.Value);
-
-            return s;
+            // Only the ampersand depends on what follows it; the other characters are always replaced.
+            return Regex.Replace(s, _bareAmpersandPattern, "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;")
+                .Replace("'", "&apos;");
         }
     }
 }
